The lobby buttons that lead to another scene are a fixed set in code. A scene designer who adds a banner or shortcut button gets one that does nothing until a programmer extends the class. Let designers set up further buttons in the inspector, each by object name and target scene, behaving like the built-in ones on press. Built-in buttons keep their present destinations even if listed again. Entries without a name, or whose scene cannot be entered by a plain move, should be ignored with a console warning. Scenes that set up nothing must behave as today.

Which buttons work is decided in two places that have to agree. Init holds btnNameArr, a literal array of object names, and only a name in it gets looked up and wired. RunBtnAction then switches on the name of the pressed object, and each case except BT_Gacha, which calls gotoGacha, ends in its own call with a literal SCENE_INFO value, as BT_Collection does with SCENE_INFO.COLLECTION. A new button therefore needs a new string in one place and a new case in the other, although it usually differs from its neighbours only in the name and the destination.

Those two values are data, and this component already takes data from the inspector: DestoryItemList is a public list that a designer fills per scene. So I put the extra buttons in a public list of the same kind, ExtraButtonList, whose entries hold a ButtonName and a TargetScene. System is presumably imported already, since the file's types use it, and marking the small entry class Serializable is what makes Unity show it in the inspector and save it with the scene.

I considered moving the built-in buttons into the same list and dropping the switch. That would be tidier on paper, but every existing scene and prefab would then need its list filled, and any that was missed would lose its buttons. Keeping the array and the cases as they are, with the list as an addition, means a scene that sets up nothing has an empty list and wires exactly the names it wires now.

For the wiring I take the union of btnNameArr and the names from the list, and run the existing lookup over the result. Union keeps first-seen order and drops repeats. That matters because an extra entry that repeats a built-in name would otherwise be looked up twice and given the handler twice, so one press would run the action twice. The extras also inherit the existing rule that a missing or inactive object is skipped when Init runs.

InventoryEditManager calls Init itself, so Init can run more than once on one component. I keep the name collection free of stored state: it builds a fresh list from ExtraButtonList each time and remembers nothing. A second call adds another handler to each extra button it finds, as it already does for the built-in ones, and the warning for a bad entry appears again, which is acceptable for a setup mistake.

For the press itself, a default case hands the name to a new method that searches the list. Because the switch is tried first, a built-in name with its own case always keeps its destination. BT_Edit_Confirm is the odd one: it is in btnNameArr but has no case, so a press on it does nothing now. With the default case it still does nothing unless the list has an entry for it, in which case that entry applies. The comment above the array says flatly that the press does nothing, so it has to be qualified.

Take an entry with ButtonName BT_ShopBanner and TargetScene ITEM_SHOP. Under the present lines the name is not in btnNameArr, so the object never receives the handler and a press has no effect. Under the new lines Init finds the object and subscribes it, the press reaches the default case, the objects in DestoryItemList are destroyed, and MoveSceneCtrl is asked for ITEM_SHOP with PlayListOutAnimation and null request data. That is the same sequence the BT_Collection case follows. By contrast, an entry that pairs BT_Collection with ITEM_SHOP is wired once and still goes to COLLECTION.

Not every scene can be reached that way. Elsewhere in the program, MonBattleResultManager passes a form when it moves to MON_BATTLE_READY_MOVE_SCENE, MonBattleReadyManger passes post data for MON_BATTLE_HISTORY, and the moves to BUDDYPROFILE pass a form too. EXPLORE probably needs its request in the same way. GACHA has a callback of its own that hides the player sprite anchor, so a plain move there would leave that step out. NONE is no destination at all. Letting a designer pick one of these would give a button that appears to work and then opens a scene without its data.

I therefore reject those values, and empty names, in one check that both the wiring and the press lookup use. A rejected entry is not wired and is reported through Debug.LogWarning, with the component as context so that a click in the console leads to it. An entry BT_MapBanner with EXPLORE gives "ExtraButtonList entry ignored: BT_MapBanner -> EXPLORE". Sharing the check also means that if a rejected entry and a valid one carry the same name, the press finds the valid one rather than stopping at the first match.

BUDDYLIST needs one extra step. The friend list screen reads a static state, so an extra button leading there sets FriendListManager.state to FirendList before the move, as the built-in friend button does. Without it the screen would probably open in whatever state the previous visit left behind.

One limit is worth writing down for designers. GameObject.Find also accepts a hierarchy path, but the press is matched on the object's plain name, so a path would be wired and then never matched. The comment on ButtonName says to use the plain name. I prefer that to resolving paths, since the built-in buttons are identified by plain name as well. If two objects share a name, only the one that Find returns is wired, exactly as for the built-in buttons.

A test should pin down an empty list giving the same wiring as now, a valid extra name starting one move to its scene on press and none on release, and a repeated built-in name keeping its own destination with a single handler. It should also cover an empty name and each rejected scene, checking that no handler is attached and a warning is logged, and a BUDDYLIST entry, checking that the state is set before the move is requested.

@@ -1,6 +1,7 @@
 /*
- * Wires a fixed set of lobby buttons to scene transitions and handles going back to an earlier
- * scene. On Awake, Init finds each named button and subscribes RunBtnAction to its press event,
+ * Wires a fixed set of lobby buttons, and any extra ones set up in ExtraButtonList, to scene
+ * transitions and handles going back to an earlier scene. On Awake, Init finds each named button
+ * and subscribes RunBtnAction to its press event,
  * then can play the in-animations backwards from their last frame. A button press destroys the
  * objects in DestoryItemList and asks MoveSceneCtrl to play PlayListOutAnimation and load the
  * target scene. MoveBackScene picks the destination from BackScene_Info, which it fills from
@@ -25,7 +26,8 @@
     {
         // Names are matched exactly by GameObject.Find, which returns only active objects, so
         // buttons that are missing or inactive when Init runs are skipped by the null check below.
-        // RunBtnAction has no case for BT_Edit_Confirm, so a press on it does nothing here.
+        // RunBtnAction has no case for BT_Edit_Confirm, so a press on it does nothing here unless
+        // ExtraButtonList has an entry for it.
         string[] btnNameArr = new string[]
         {
             "BT_Edit_Confirm",
@@ -40,7 +42,9 @@
             "BT_DailyQuest",
             "BT_Collection"
         };
-        btnNameArr.ToList<string>().ForEach(delegate (string obj)
+        // Union drops repeated names, so an extra entry that repeats a built-in name does not
+        // subscribe the handler twice.
+        btnNameArr.Union(this.GetExtraButtonNames()).ToList<string>().ForEach(delegate (string obj)
         {
             GameObject gameObject = GameObject.Find(obj);
             if (gameObject != null)
@@ -64,6 +68,58 @@
         }
     }
 
+    private List<string> GetExtraButtonNames()
+    {
+        List<string> nameList = new List<string>();
+        this.ExtraButtonList.ForEach(delegate (ExtraSceneButton entry)
+        {
+            if (this.IsUsableExtraButton(entry))
+            {
+                nameList.Add(entry.ButtonName);
+            }
+            else
+            {
+                Debug.LogWarning("ExtraButtonList entry ignored: " + entry.ButtonName + " -> " + entry.TargetScene, this);
+            }
+        });
+        return nameList;
+    }
+
+    private bool IsUsableExtraButton(ExtraSceneButton entry)
+    {
+        // An extra button makes a plain move with no request data. The scenes below need a server
+        // request or, for GACHA, the steps of gotoGacha, so they are refused.
+        return !string.IsNullOrEmpty(entry.ButtonName)
+            && entry.TargetScene != SCENE_INFO.NONE
+            && entry.TargetScene != SCENE_INFO.EXPLORE
+            && entry.TargetScene != SCENE_INFO.GACHA
+            && entry.TargetScene != SCENE_INFO.BUDDYPROFILE
+            && entry.TargetScene != SCENE_INFO.MON_BATTLE_READY_MOVE_SCENE
+            && entry.TargetScene != SCENE_INFO.MON_BATTLE_HISTORY;
+    }
+
+    private void RunExtraBtnAction(string btnName)
+    {
+        ExtraSceneButton button = this.ExtraButtonList.Find(delegate (ExtraSceneButton entry)
+        {
+            return entry.ButtonName == btnName && this.IsUsableExtraButton(entry);
+        });
+        if (button == null)
+        {
+            return;
+        }
+        this.DestoryItemList.ForEach(delegate (GameObject Delobj)
+        {
+            DestroyObject(Delobj);
+        });
+        // Same preparation as BT_BuddyList.
+        if (button.TargetScene == SCENE_INFO.BUDDYLIST)
+        {
+            FriendListManager.state = FriendListState.FirendList;
+        }
+        MoveSceneCtrl.Instance.ReqSceneMoveOutAni(button.TargetScene, this.PlayListOutAnimation, null);
+    }
+
     private void ReqMoveGachaScene(string wwwText)
     {
         // Runs as the gacha move's callback and hides the player sprite anchor. The server text is
@@ -154,6 +210,9 @@
                     DestroyObject(Delobj);
                 });
                 MoveSceneCtrl.Instance.ReqSceneMoveOutAni(SCENE_INFO.COLLECTION, this.PlayListOutAnimation, null);
+                break;
+            default:
+                this.RunExtraBtnAction(name);
                 break;
         }
     }
@@ -340,6 +399,23 @@
     /// </summary>
     public List<GameObject> DestoryItemList = new List<GameObject>();
 
+    [Serializable]
+    public class ExtraSceneButton
+    {
+        /// <summary>
+        /// The plain object name, not a hierarchy path, because a press is matched by name.
+        /// </summary>
+        public string ButtonName;
+
+        public SCENE_INFO TargetScene;
+    }
+
+    /// <summary>
+    /// Further buttons wired by Init. A built-in button that has its own case in RunBtnAction
+    /// keeps its destination even if it is listed here.
+    /// </summary>
+    public List<ExtraSceneButton> ExtraButtonList = new List<ExtraSceneButton>();
+
     private bool test_cc;
 
     /// <summary>
